A temperature, minimum or maximum field that arrives in a thermometer notification but is empty or unreadable is currently taken as 0 degrees, which looks like a genuine measurement. Such a field should leave that reading at its last known value, while the other fields still update.

The three temperature fields are decoded with float.TryParse and its result is ignored. When parsing fails, the call still writes 0 into temp, tempMin or tempMax, and nothing later can tell that 0 from a real one. Zero degrees is a perfectly plausible measurement, so a garbled field turns into a believable false reading, and probably a change notification too, since the decoded value is what gets compared with the current property.

Take a device whose Temperature is 21.5 and the text "$THERMO,3,0,0,x,1,abc,18,25". Under the present lines temp becomes 0, tempMin 18 and tempMax 25. With the new lines the failed parse makes temp fall back to Temperature, so it is 21.5, while 18 and 25 are decoded as before. If the seventh field is "0" instead, the parse succeeds and temp is 0 in both cases, so a real zero still gets through.

I prefer falling back to the current property over throwing SDKException, because one bad field would then discard the good ones beside it. Separate success flags would also work, but each would have to be repeated in the change detection and in the assignments; a local that already holds the current value needs no extra condition there. I leave tempValid alone: an unreadable validity field still decodes to 0, and keeping an old validity value would be a riskier guess. The timestamp field is also still taken as sent, so a retained temperature can sit beside a newer timestamp. I accept that as better than an invented zero.

On a new device there is no earlier reading, so an unreadable field still ends up as the float default of 0. Thermostat derives from Thermo, and whether it decodes temperatures on its own still has to be checked. Tests should send a good notification and then one with each temperature field empty or non-numeric in turn, asserting that only that reading is retained, and should confirm that an explicit "0" is applied.

@@ -267,14 +267,19 @@
       if (fields.Length >= 6)
         short.TryParse(fields[5], System.Globalization.NumberStyles.Any, SDK.Culture, out tempValid);
 
-      if (fields.Length >= 7)
-        float.TryParse(fields[6], System.Globalization.NumberStyles.Any, SDK.Culture, out temp);
+      // A temperature field that is present but cannot be parsed falls back to the current value,
+      // so an empty or garbled field is not taken for a reading of 0 degrees.
+      if ((fields.Length >= 7) &&
+          !float.TryParse(fields[6], System.Globalization.NumberStyles.Any, SDK.Culture, out temp))
+        temp = Temperature;
       
-      if (fields.Length >= 8)
-        float.TryParse(fields[7], System.Globalization.NumberStyles.Any, SDK.Culture, out tempMin);
-
-      if (fields.Length >= 9)
-        float.TryParse(fields[8], System.Globalization.NumberStyles.Any, SDK.Culture, out tempMax);
+      if ((fields.Length >= 8) &&
+          !float.TryParse(fields[7], System.Globalization.NumberStyles.Any, SDK.Culture, out tempMin))
+        tempMin = TemperatureMin;
+
+      if ((fields.Length >= 9) &&
+          !float.TryParse(fields[8], System.Globalization.NumberStyles.Any, SDK.Culture, out tempMax))
+        tempMax = TemperatureMax;
 
       if (fields.Length >= 10)
         lastMeasureTstamp = fields[9];
@@ -286,7 +291,8 @@
       bool changed = (Id != deviceId) || (Health != health) || (LastBITResult != lastBITResult);
 
       // Only fields that were actually present take part in change detection, matching the
-      // assignment guards below.
+      // assignment guards below. An unreadable temperature already holds the current value, so it
+      // is compared with itself here.
       if (fields.Length >= 6)
         changed = changed || (TemperatureValid != tempValid);
 
